On the printed result list, only the points column drops its heading when there is nothing to show in it. Other columns that can be empty keep theirs. A competition without condition readings still prints the conditions title and five labels above nothing, and a list where nobody has a time behind or sprint points keeps those headings. A list without any recorded lap shows a column of zeros, as if laps had been counted. Headings of time behind, sprint points, laps and the conditions should only print when their column has content, and the laps column should be blank when no lap was recorded.

The header dictionary in MergeDocument already has the right idea, but only once. The `_points` entry looks at the rows and becomes an empty string when none of them has points. Its neighbours `_behind`, `_sprintPoints`, `_laps` and the six condition entries take their resource string unconditionally, so their labels print whatever the columns hold. I want the same rule for every column that can legitimately be empty from top to bottom.

The conditions are the clearest case. Humidity and both temperatures are nullable, so a column may have no value even when readings exist, and a competition may have no readings at all. With an empty Conditions collection, the present code produces an empty list for the region, yet `_conditions`, `_conditionTime`, `_conditionType`, `_airTemperature`, `_iceTemperature` and `_humidity` are all filled. The reader gets a title and five labels with nothing beneath them. Under the new lines all six become empty strings.

A partly filled set shows why the decision belongs to each column and not to the block. Take two readings at 09:30 and 14:05, the first with an air temperature of 21.46, the second without one, and neither with a humidity. The air column then holds "21.5" and a null, so its label stays. The humidity column holds two nulls, so its label goes blank, where today it prints. The title depends on the Time column, because every reading has a formatted time; it disappears only when there are no readings.

There is an ordering obstacle: the condition rows are built after the dictionary, so the dictionary cannot consult them. I move that projection up, next to the result rows, and leave it otherwise as it is: same chronological order, same formats, same merge into the "Conditions" region. The summary on MergeDocument explains the build order by the points header alone, so it has to speak of both lists and of optional columns in general.

For the check itself I prefer one small generic helper over repeating the `rows.Any(...)` conditional ten times. It takes the resource key, the rows and a selector for the cell, and returns the label or an empty string. Being generic, it serves ResultRow and ConditionRow alike. It tests with `string.IsNullOrEmpty` where the points entry compares with `""`, because the cells are not uniformly empty strings: a missing temperature is null, and SprintPoints is probably null on rows that are not mass-start results. A plain comparison with `""` would count those nulls as content and keep the label.

Laps need a little more. The cell is probably just the lap count as text, so it is never empty and the helper alone would always keep the label. When every row says "0", nothing was recorded, and the zeros suggest a measurement that did not take place. In that case I blank the whole column before the header is built, and the label follows by the ordinary rule. I do this over the complete list and not per result, because a zero beside other counts is real information: with counts 16, 16 and 0, all three cells and the label stay exactly as they are. With 0, 0 and 0, the cells become empty and so does the label.

I deliberately leave rank, number, name, country, pair, lane and time alone. Those describe the list itself and should be readable even when it has no rows yet. For such an empty list the four optional result columns do lose their labels, which is what `_points` does already. A list with one finisher and nobody behind loses the `_behind` label too, which is a visible difference but the intended one.

I also considered leaving the keys out of the dictionary when a column is empty. That would leave the merge fields unmatched and rely on RemoveUnusedFields to clear them. Keeping every key with an empty value follows the points precedent and is safer for the template validation tests, which construct this generator and probably compare the template's fields with the supplied data. The constructor and all public members stay as they are, so the print view model's generate command is unaffected.

What I cannot settle from the code is the layout once the labels are gone. RemoveEmptyParagraphs probably takes care of the paragraph that holds the conditions title, but borders or shading of a header row in the template would remain. That is worth checking once on a generated document; it is a matter for the template, not for this method.

A test should pin down four things: no readings gives six empty condition labels; a humidity missing from all readings blanks only that label; one lap count above zero keeps the label and the zeros of other rows; and all-zero counts empty both cells and label. A list with points should still show the points label, since that entry now goes through the shared helper.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Builds the result list of the selected competition. GetQueryable loads the results and their
     /// competitors, OrderQueryable sorts them, and MergeDocument turns each result into a ResultRow
-    /// and merges everything into the template picked by TemplateName.
+    /// and merges everything into the template picked by TemplateName. An optional column in which
+    /// no row has a value is printed without its header label.
     /// </summary>
     public class ResultDocumentGenerator : BaseDocumentGenerator<Result>
     {
@@ -108,16 +109,34 @@
             queryable.OrderBy(x => x.Rank == null).ThenBy(x => x.Rank).ThenBy(x => x.Status).ThenBy(x => x.StartNumber);
 
         /// <summary>
-        /// The rows are built before the header dictionary, because the points column header
-        /// depends on whether any row carries points.
+        /// The result and condition rows are built before the header dictionary, because the labels
+        /// of the optional columns depend on whether any row carries a value for them.
         /// </summary>
         protected override void MergeDocument(DocumentModel document, IDbContext context, IOrderedQueryable<Result> queryable)
         {
             // ToList runs the ordered query once, so the rows keep the rank, status and
             // start-number order.
             var rows = queryable.ToList().Select(GetResultRow).ToList();
-            // Each key is a merge field name in the template. _points becomes an empty string when
-            // no row has points, which leaves that column header blank.
+            // Without a single recorded lap the column would hold only zeros, so it is emptied as a
+            // whole. A zero next to other lap counts is kept.
+            if (rows.All(x => x.Laps == "0"))
+                rows.ForEach(x => x.Laps = "");
+
+            // Condition readings are listed chronologically. "HH:mm" gives a 24-hour time, and an
+            // air temperature of 21.46 prints as "21.5". A missing reading stays null, so its cell
+            // is left empty.
+            var conditions = SelectedCompetition.Conditions.OrderBy(x => x.TimeStamp).Select(x => new ConditionRow
+            {
+                Time = x.TimeStamp.ToString("HH:mm"),
+                Type = x.OccasionDisplayValue,
+                AirTemperature = x.AirTemperature?.ToString("0.0"),
+                IceTemperature = x.IceTemperature?.ToString("0.0"),
+                Humidity = x.Humidity?.ToString("0")
+            }).ToList();
+
+            // Each key is a merge field name in the template. The optional columns go through
+            // GetColumnHeader, which leaves the label blank when the column has no content. Every
+            // condition has a time, so the conditions title is blank only without any reading.
             var header = new Dictionary<string, string>
             {
                 { "_rank", ResourceManager.GetString("Print_Result_Rnk") },
@@ -127,28 +146,17 @@
                 { "_pair", ResourceManager.GetString("Print_Result_Pair") },
                 { "_lane", ResourceManager.GetString("Print_Result_Lane") },
                 { "_time", ResourceManager.GetString("Print_Result_Time") },
-                { "_behind", ResourceManager.GetString("Print_Result_Behind") },
-                { "_points", rows.Any(x => x.Points != "") ? ResourceManager.GetString("Print_Result_Points") : "" },
-                { "_sprintPoints", ResourceManager.GetString("Print_Result_SprintPoints") },
-                { "_laps", ResourceManager.GetString("Print_Result_Laps") },
-                { "_conditions", ResourceManager.GetString("PrintResultsConditions_Title") },
-                { "_conditionTime", ResourceManager.GetString("PrintCondtitionsTimeColumn_Header") },
-                { "_conditionType", ResourceManager.GetString("PrintCondtitionsTypeColumn_Header") },
-                { "_airTemperature", ResourceManager.GetString("PrintCondtitionsAirTemperatureColumn_Header") },
-                { "_iceTemperature", ResourceManager.GetString("PrintCondtitionsIceTemperatureColumn_Header") },
-                { "_humidity", ResourceManager.GetString("PrintCondtitionsHumidityColumn_Header") }
+                { "_behind", GetColumnHeader("Print_Result_Behind", rows, x => x.Behind) },
+                { "_points", GetColumnHeader("Print_Result_Points", rows, x => x.Points) },
+                { "_sprintPoints", GetColumnHeader("Print_Result_SprintPoints", rows, x => x.SprintPoints) },
+                { "_laps", GetColumnHeader("Print_Result_Laps", rows, x => x.Laps) },
+                { "_conditions", GetColumnHeader("PrintResultsConditions_Title", conditions, x => x.Time) },
+                { "_conditionTime", GetColumnHeader("PrintCondtitionsTimeColumn_Header", conditions, x => x.Time) },
+                { "_conditionType", GetColumnHeader("PrintCondtitionsTypeColumn_Header", conditions, x => x.Type) },
+                { "_airTemperature", GetColumnHeader("PrintCondtitionsAirTemperatureColumn_Header", conditions, x => x.AirTemperature) },
+                { "_iceTemperature", GetColumnHeader("PrintCondtitionsIceTemperatureColumn_Header", conditions, x => x.IceTemperature) },
+                { "_humidity", GetColumnHeader("PrintCondtitionsHumidityColumn_Header", conditions, x => x.Humidity) }
             };
-            // Condition readings are listed chronologically. "HH:mm" gives a 24-hour time, and an
-            // air temperature of 21.46 prints as "21.5". A missing reading stays null, so its cell
-            // is left empty.
-            var conditions = SelectedCompetition.Conditions.OrderBy(x => x.TimeStamp).Select(x => new ConditionRow
-            {
-                Time = x.TimeStamp.ToString("HH:mm"),
-                Type = x.OccasionDisplayValue,
-                AirTemperature = x.AirTemperature?.ToString("0.0"),
-                IceTemperature = x.IceTemperature?.ToString("0.0"),
-                Humidity = x.Humidity?.ToString("0")
-            }).ToList();
 
             // The event and competition fields are merged first as single-record merges, then the
             // localized header labels.
@@ -171,6 +179,13 @@
             document.MailMerge.ClearOptions = MailMergeClearOptions.RemoveEmptyParagraphs | MailMergeClearOptions.RemoveEmptyRanges |
                                               MailMergeClearOptions.RemoveUnusedFields;
         }
+
+        /// <summary>
+        /// The localized label of an optional column, or an empty string when the column is null or
+        /// empty in every row. The merge field is still filled, so the key never goes missing.
+        /// </summary>
+        private string GetColumnHeader<TRow>(string resourceKey, IEnumerable<TRow> rows, Func<TRow, string> column) =>
+            rows.Any(x => !string.IsNullOrEmpty(column(x))) ? ResourceManager.GetString(resourceKey) : "";
 
         /// <summary>
         /// Builds one printable row of strings. The shared fields come first, then the lane or
